The page's per-frame input check does more work than it needs to. Every frame it reads the full touch list and checks three mouse buttons. It does this even when no tap-letter hint is waiting to be cancelled, which is true for almost the whole time the page is open. On a busy screen, that is steady garbage and wasted polling on a path that runs on every frame. Input should only be looked at while a letter hint is actually pending. Cancelling must behave exactly as it does today: a touch or a mouse press still stops a pending hint.

Update runs once per rendered frame for as long as the page is alive. Today it evaluates `Input.touches.Length > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)` on every single frame. When any of these is true, it calls StopLettersHint. That in turn calls Stop on `_hintTapLetterTimer`. The only reason for this check is to cancel the tap-letter hint timer before it fires.

There are two costs here. First, `Input.touches` builds and returns a new array of touches on every read, so any frame with a finger on the screen allocates. With the current expression, a frame with no touches may also allocate an empty array before `Length` is read. The whole point of reading it is a count, and `Input.touchCount` gives that count without allocating. Second, the check runs even when there is nothing to cancel. The letter hint is scheduled only on the first heads stage of a visit, through `StartTapLetterHint(TimeSpan.FromSeconds(10))`. Once it is stopped, it stays stopped until the next visit. For all the later tasks the page still polls input every frame, and on each press it calls Stop on a timer that is no longer running.

My plan is to track whether a letter hint is pending with a private bool. StartTapLetterHint sets it to true right after `Begin()`. StopLettersHint sets it to false. Update tests the flag first and only then asks about input. Because `&&` short-circuits, the common case costs one field read per frame. The input test moves into a small static helper that uses `Input.touchCount > 0` and the same three mouse-button checks in the same order, so the condition is easy to read and means the same thing.

I considered a different approach: reuse one timer component instead of destroying and re-adding it in StartTapLetterHint. That path is not hot, since it runs once per visit. Its correctness also depends on whether the timer can be begun again after Stop with a new Interval, which I would still have to check. The comment there explains why a fresh timer is made each time, and that reason still holds, so I leave that method's body alone apart from setting the flag.

Next, I need to decide when the flag should go back to false. It is tempting to clear it inside the Tick handler, on the idea that the hint has been shown and there is nothing left to cancel. But the timer is probably an interval timer that keeps ticking until stopped. If so, today a touch after the first tick still stops the repeats. Clearing the flag on tick would leave those repeats running. So the flag clears only in StopLettersHint, which is exactly the point where the timer is really stopped. That keeps the flag true for precisely the span during which today's code could still have something to stop.

StopLettersHint has other callers besides Update: the corner hint action, so a corner hint cuts off a pending letter hint, and FadeOutCorners. All of them now clear the flag as well. This matches their intent, because each one stops the timer. I keep the Stop call itself unconditional, guarded only by the existing null check. Awake creates a timer that is never begun, and I do not want the new flag to decide whether Stop runs. Only the per-frame entry in Update is gated.

Here is one example. On the second task of a visit, a player touches the screen for a few frames. Today each of those frames allocates a touches array, finds Length 1, and calls StopLettersHint. That calls Stop on an idle timer, while frames without touches still build an array and make the three mouse calls. With the change, `_isLettersHintPending` is false, so Update reads that one field, skips all input queries, and goes straight to `base.Update()`.

A second example is the first heads stage of a visit. StartTapLetterHint begins a 10 s timer and sets the flag. Three seconds later the player taps, so `Input.touchCount` is 1. Update sees the flag and the touch, and calls StopLettersHint. The timer stops as before and the flag drops to false. From then on the page stops polling. If no one touches for 10 s, the tick shows the letter hint and the flag stays true. The next touch still stops the timer, just as now.

There are a few edge cases. OnNavigatedFrom does not stop the letter timer today, and I do not change that. The flag may stay true across a departure, which only means polling continues as it does now. The next visit's first heads stage restarts the timer and sets the flag again anyway. A mouse press with no touches still cancels, because the three `GetMouseButtonDown` checks are unchanged. Nothing outside the page can see the flag, and no public member changes name or signature. I also rewrite the comment above the check in Update, so it describes the gating and the reason for reading the count.

A test should pin down a few things. With a pending hint, a simulated touch or a left, right or middle mouse press stops the timer. After StopLettersHint, whether it is called from a correct-corner fade or from the corner hint, Update no longer queries input. A tick of the letter timer does not end cancellation by a later touch.

@@ -35,6 +35,9 @@
 		private INativePlugin _nativePlugin;
 		private List<SkateAnimal> _tasksAnimals;
 		private int _tasksCount;
+		// True from the moment the tap-letter hint timer is started until it is stopped, so Update
+		// polls input only while there is a pending hint to cancel.
+		private bool _isLettersHintPending;
 
 		protected override void Awake()
 		{
@@ -84,13 +87,23 @@
 
 		protected override void Update()
 		{
-			// Any touch or mouse press cancels the pending tap-letter hint timer. A hand animation
-			// already playing is left as it is.
-			if (Input.touches.Length > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+			// While the tap-letter hint timer runs, any touch or mouse press cancels it. A hand
+			// animation already playing is left as it is. Input is not polled at all when there is
+			// nothing to cancel, and the touch count is read instead of the touches array, which is
+			// allocated anew on every read.
+			if (_isLettersHintPending && IsAnyPointerPressed())
 			{
 				StopLettersHint();
 			}
 			base.Update();
+		}
+
+		private static bool IsAnyPointerPressed()
+		{
+			return Input.touchCount > 0
+				|| Input.GetMouseButtonDown(0)
+				|| Input.GetMouseButtonDown(1)
+				|| Input.GetMouseButtonDown(2);
 		}
 
 		public override void OnNavigatedTo(object arg)
@@ -343,10 +356,13 @@
 				Application.MediaPlayer.PlaySound("act2/act2_hintTapLetters");
 			};
 			_hintTapLetterTimer.Begin();
+			// Stays set after a tick, so a later touch still stops a repeating timer.
+			_isLettersHintPending = true;
 		}
 
 		private void StopLettersHint()
 		{
+			_isLettersHintPending = false;
 			if (_hintTapLetterTimer != null)
 				_hintTapLetterTimer.Stop();
 		}
